In DSGhostBooking, the name of each of the four tables is written twice: once where the table's constructor sets its TableName, and again in the getter on the set that looks the table up. Only a comment asks for the two to match. If they drift apart, everything still compiles and the getter returns null at run time. Each table name should be stated in one place, and the lookup and cast that all four getters repeat should be written once. Table names, getter names and types, and everything callers get today must stay the same.

The set builds its four tables in its constructor and exposes each through a getter that indexes Tables with a string literal and casts the result. The string each getter uses has to equal the TableName that the table's own constructor assigns. So "GhostBooking", "Period", "lnkBookingTreatment" and "BookingHistory" each stand in two unrelated spots, and the only thing that ties a pair together is the comment in the set's constructor saying they must match.

That comment also says what happens when they do not match: the name is not found and the getter returns null. The compiler has no view on this, because both sides are plain strings. The waiting-list code in the scheduler creates a DSGhostBooking, asks each of the four getters for a new row and then adds that row to the table's Rows, so a null from any getter turns into a NullReferenceException at the caller, some distance from the mistake.

A concrete case makes the cost clear. Suppose someone changes the assignment in PeriodDataTable's constructor from "Period" to "Periods" and leaves the getter alone. Today Tables["Period"] finds nothing, the cast of null succeeds, and dsGhostBooking.Period is null. With one constant, PeriodTableName, behind both sides, the same rename to "Periods" reaches the constructor and the getter together, and dsGhostBooking.Period still returns the PeriodDataTable. With the names left as they are, a fresh set gives a PeriodDataTable whose TableName is "Period" both before and after.

I put the four constants on the set itself and make them private. The table classes are nested in DSGhostBooking, and a nested type may use the private members of the type that contains it, so the constructors can refer to GhostBookingTableName and the others without anything new becoming visible outside. Keeping them on the set also puts the whole list in one view, right above the constructor that adds the tables. A constant on each table class would work too, but it would need at least internal access for the set to read it, and it would spread the list over four classes.

Using nameof on the properties is the other obvious route, and I decide against it. It would tie the table name to the C# property name, and the table name is more than a lookup key: GetXml and WriteXml use it as the element name of the rows. A rename of the property would then silently change the XML. It also depends on the language version the project builds with, which I would have to check. Constants with the literal text keep the stored name explicit and work with any version.

It is tempting to go further and keep each table in a field filled by the constructor, which would need no names in the getters at all. That would be wrong for a DataSet. Its Clone creates a new instance of the same type, clears the tables that the constructor made and puts cloned tables in their place, and GetChanges builds on Clone. A field would go on pointing at a table that is no longer part of the set. Looking the table up in Tables on every read is what keeps the getters right on such copies, so that behaviour has to stay.

What can go is the fourfold repetition of the lookup and cast. I move it into one private generic method, GetTable, constrained to DataTable, which takes the name and returns Tables[tableName] cast to the requested type. Each getter then states only its type and its constant and fits on one line. The gain is mostly that the rule has one home: the note about why the cast holds now sits only in the GhostBooking getter although it applies to all four, and on the method it covers every one of them, along with the remark about null.

The results at the edges do not move. A missing name still gives null, since casting a null reference to a class type gives null. If a table of another type sits under one of the names, the cast still throws InvalidCastException. The getters keep their names, return types and public access, so callers compile as they are, and the order in which the constructor adds the tables is untouched.

The comment in the set's constructor has to change with this, because it tells the reader to keep two strings in step and there is only one left. I shorten it to what still holds there, which is that the getters go by name and the order of the adds is irrelevant to them. The reason for the single definition goes next to the constants, with the point about the XML element names, so that nobody takes them for free-to-rename internals.

A test should pin the literal names, because the constants make it easy to change one without noticing. On a new DSGhostBooking it would check that each getter is non-null and that its TableName equals the expected string, for example "lnkBookingTreatment" with its lower-case start. A second check would call Clone on the set and assert that the Period getter of the copy returns the same object as the copy's Tables["Period"]. That one protects the lookup on each read against a later switch to cached fields.

@@ -11,38 +11,39 @@
     [Serializable]
     public partial class DSGhostBooking : DataSet
     {
+        // The name of each table. The table's constructor sets it as TableName and the getter of
+        // this set looks the table up by it, so it is written only here. GetXml and WriteXml use
+        // it as the element name of the table's rows.
+        private const string GhostBookingTableName = "GhostBooking";
+        private const string PeriodTableName = "Period";
+        private const string lnkBookingTreatmentTableName = "lnkBookingTreatment";
+        private const string BookingHistoryTableName = "BookingHistory";
+
         public DSGhostBooking()
         {
             // DataSetName is the root element name that GetXml and WriteXml use for this set.
             DataSetName = "DSGhostBooking";
-            // The four getters below find each table by name, so the TableName that each table
-            // constructor sets must match the string its getter uses. A name that is not found
-            // makes the getter return null. The order of the adds does not matter to the getters.
+            // The four getters below find each table by name, through GetTable. The order of the
+            // adds does not matter to them.
             Tables.Add(new GhostBookingDataTable());
             Tables.Add(new PeriodDataTable());
             Tables.Add(new lnkBookingTreatmentDataTable());
             Tables.Add(new BookingHistoryDataTable());
         }
 
-        public GhostBookingDataTable GhostBooking
-        {
-            // The cast holds because the constructor added this typed table under that name.
-            get { return (GhostBookingDataTable)Tables["GhostBooking"]; }
-        }
-
-        public PeriodDataTable Period
-        {
-            get { return (PeriodDataTable)Tables["Period"]; }
-        }
-
-        public lnkBookingTreatmentDataTable lnkBookingTreatment
-        {
-            get { return (lnkBookingTreatmentDataTable)Tables["lnkBookingTreatment"]; }
-        }
-
-        public BookingHistoryDataTable BookingHistory
-        {
-            get { return (BookingHistoryDataTable)Tables["BookingHistory"]; }
+        public GhostBookingDataTable GhostBooking { get { return GetTable<GhostBookingDataTable>(GhostBookingTableName); } }
+        public PeriodDataTable Period { get { return GetTable<PeriodDataTable>(PeriodTableName); } }
+        public lnkBookingTreatmentDataTable lnkBookingTreatment { get { return GetTable<lnkBookingTreatmentDataTable>(lnkBookingTreatmentTableName); } }
+        public BookingHistoryDataTable BookingHistory { get { return GetTable<BookingHistoryDataTable>(BookingHistoryTableName); } }
+
+        /// <summary>
+        /// The cast holds because the constructor added a table of that type under that name. The
+        /// table is looked up on every read, since Clone replaces the tables that the constructor
+        /// added. A name that is not found gives null.
+        /// </summary>
+        private TTable GetTable<TTable>(string tableName) where TTable : DataTable
+        {
+            return (TTable)Tables[tableName];
         }
 
         [Serializable]
@@ -55,7 +56,7 @@
             /// </summary>
             public GhostBookingDataTable()
             {
-                TableName = "GhostBooking";
+                TableName = GhostBookingTableName;
                 // These column names are the strings that the row properties index by. If a name
                 // here is renamed without its property, that property throws ArgumentException
                 // when used.
@@ -157,7 +158,7 @@
             /// </summary>
             public PeriodDataTable()
             {
-                TableName = "Period";
+                TableName = PeriodTableName;
                 Columns.Add("PeriodID", typeof(int));
                 Columns.Add("Booking_ID", typeof(int));
                 Columns.Add("Employee_ID", typeof(int));
@@ -201,7 +202,7 @@
             /// </summary>
             public lnkBookingTreatmentDataTable()
             {
-                TableName = "lnkBookingTreatment";
+                TableName = lnkBookingTreatmentTableName;
                 Columns.Add("lnkBookingTreatmentID", typeof(int));
                 Columns.Add("Booking_ID", typeof(int));
                 Columns.Add("Treatment_GUID", typeof(Guid));
@@ -251,7 +252,7 @@
             /// </summary>
             public BookingHistoryDataTable()
             {
-                TableName = "BookingHistory";
+                TableName = BookingHistoryTableName;
                 Columns.Add("BookingHistoryID", typeof(int));
                 Columns.Add("OriginalBooking_ID", typeof(int));
                 Columns.Add("OldBooking_ID", typeof(int));
